A unit can be registered with more than one application input, but looking inputs up by unit only ever yields the one registered first. Any later input for the same unit is silently out of reach. Make it possible to get all inputs registered for a unit, in registration order, with an empty result when there are none. The existing single lookup must keep behaving as it does.

AddInput appends a pair of unit and application input and never checks whether the unit is already there, so the helper happily stores several inputs for one unit. The lookup side does not match this. As the header comment says, every Get method scans in insertion order and stops at the first pair whose key is equal, so GetInput answers with the oldest registration and gives no hint that others exist. The data is kept but cannot be reached.

This matters more for inputs than for the other lists. The capture code registers coupler inputs and timer event inputs through the same AddInput, both keyed by unit. Whether one unit really receives both in a single run still has to be checked, but nothing in the helper prevents it, and a later step that needs the second input has no way to ask for it. Take a unit u with AddInput(u, a) followed by AddInput(u, b). Today GetInput(u) gives a, and b cannot be obtained at all.

I add GetInputs, which walks the same list with the same == comparison but collects every match instead of returning at the first. For the example it gives a list holding a and then b, while GetInput(u) still gives a. I considered making AddInput replace an earlier pair, but that would merely lose a instead of b and would change what present callers receive. Changing GetInput to return a list would break the callers that use its result as a single AppInput. Filtering by input type is another option, but it makes the helper decide which kinds matter; a caller can do that on the full list.

For a unit v that was never registered, GetInput(v) gives null, whereas GetInputs(v) gives an empty list, so a caller can loop over it without a check. If the same pair is added twice, the input appears twice, which fits a helper that does not look for duplicates. The list is built anew on every call, so a caller that sorts or trims it does not disturb the stored pairs. Registration still has to come before lookup: a list fetched earlier does not grow when another input is added.

The header comment claims that every Get method returns the first match or null, which would no longer hold, so I reword it to set GetInputs apart. I also give GetInput a short summary saying that it returns only the first input, so that whoever picks between the two sees the difference. A test should pin down the order of two inputs on one unit, the empty list for an unknown unit, that inputs of another unit stay out, and that GetInput still returns the first one.

@@ -2,7 +2,9 @@
  * Keeps six lists of pairs, each linking a source object (group, unit, scene in room or room) to
  * the application-side object created for it, so later steps can find the counterpart. Every Add
  * method appends without checking for duplicates. Every Get method scans its list in insertion
- * order and returns the first pair whose key compares equal with ==, or null when none does. The
+ * order and compares keys with ==. GetInputs returns every match, because one unit can have
+ * several inputs, and an empty list when none matches. All other Get methods return the object of
+ * the first pair that matches, or null when none does. The
  * pairs must therefore be added before the lookups that need them. Conditions can also be found by
  * master room and bit mask instead of by room.
  */
@@ -138,6 +140,28 @@
             listInputHelper.Add(new InputHelper(parWUnit, parAppInput));
         }
 
+        /// <summary>
+        /// Returns every input added for the unit, in the order of the AddInput calls. The list is
+        /// empty, never null, when the unit has none. It is built anew on each call, so the caller
+        /// may change it.
+        /// </summary>
+        public List<AppInput> GetInputs(Unit parWUnit)
+        {
+            List<AppInput> appInputs = new List<AppInput>();
+            foreach (InputHelper inputHelper in listInputHelper)
+            {
+                if (inputHelper.wUnit == parWUnit)
+                {
+                    appInputs.Add(inputHelper.appInput);
+                }
+            }
+            return appInputs;
+        }
+
+        /// <summary>
+        /// Returns only the input added first for the unit, or null when it has none. Use GetInputs
+        /// when a unit can have more than one.
+        /// </summary>
         public AppInput GetInput(Unit parWUnit)
         {
             foreach (InputHelper inputHelper in listInputHelper)
